The main window's sections (Номенклатура, Обмен данными, Печатные формы, Пользователи) can only be switched by clicking the buttons on the top strip. Someone working from the keyboard, for example while filling in a nomenclature card, has to reach for the mouse every time they change section. Ctrl+1 to Ctrl+4, from either the top row or the numeric keypad, should open the matching section. Focus should then move into that section so typing can continue. Leaving a section with unsaved changes must be checked exactly as a button click checks it, and each button's tooltip should show its shortcut.

Today the main window builds one ToolStripButton per section name in the constructor. The only handler on each button is a Click lambda that calls ShowSection(index). ShowSection is the single way in. It refuses when the index is already current or when CanLeaveSection says no, which for the nomenclature section asks NomenControl.CanClose. It creates the section on first use, toggles Visible and Checked, and records currentSection. The form does nothing with the keyboard, so a key combination like Ctrl+3 simply goes to whatever control has focus and does nothing. A keyboard user has no way to move between sections.

I want the keyboard path to reuse ShowSection unchanged. Everything that protects the user lives there: the unsaved-changes check, lazy creation, and the button highlighting. A shortcut that set Visible directly, or worked around CanLeaveSection, would let someone lose edits in the nomenclature section with one keystroke. Routing through ShowSection means the keyboard and the mouse behave the same, including the early return when the section is already current.

The strip itself suggests another approach: put mnemonics into the button texts ("&Номенклатура") and rely on Alt. I am rejecting it. The visible texts would change, and tests or other code probably look sections up by those names. Alt plus a Cyrillic letter also depends on the active keyboard layout, which makes it unreliable here. Digits sit in the same place on every layout, and the numbers match the order of the buttons. That makes them easy to guess and easy to show in a tooltip.

The natural hook on a Form is ProcessCmdKey. WinForms calls it from the focused control up through its parents to the form before the key reaches the control's own handling. The shortcut therefore works regardless of which grid or text box has focus. I override it on MainForm. If the key maps to a section, I switch and return true so the digit never reaches the text box. Otherwise I hand the key to base.ProcessCmdKey, so every other combination is processed exactly as before.

The mapping belongs in its own small method, SectionForKey, which returns a section index or -1. Keeping it separate from ProcessCmdKey gives tests something plain to call. CheckForUpdate and VersionIsLast are already called from the test project, so an internal method fits that pattern. The method accepts only Control as the modifier, compared exactly against keyData & Keys.Modifiers, so Ctrl+Shift+1 or Ctrl+Alt+1 are left alone. Ctrl+Alt is AltGr on many layouts and must keep typing characters. The key code part must equal Keys.D1 + i or Keys.NumPad1 + i, with i running below sections.Length. The range then follows the names array instead of a hard-coded four. Enum plus int is legal C# and yields the neighbouring key codes, because D1 through D9 and NumPad1 through NumPad9 are consecutive.

Some examples. Keys.Control | Keys.D3 gives index 2 and opens Печатные формы; today the same keystroke does nothing. Keys.Control | Keys.NumPad1 gives 0. Keys.D3 without a modifier gives -1, so typing the digit 3 into a field still works. Keys.Control | Keys.D5 gives -1, because sections.Length is 4, and the key falls through to base as before. Keys.Control | Keys.Shift | Keys.D1 gives -1 because the modifier comparison is exact.

Focus needs care. Switching hides the old section by setting Visible to false, but the control that had focus is inside it. Without further work, the user would be typing into nothing, or into a hidden grid. For the keyboard path I call ShowSection and then check whether currentSection now equals the requested index. If CanLeaveSection refused, nothing moved and I leave focus where it is, on the form the user still has to deal with. If the switch happened and the section does not already contain focus, I call SelectNextControl(null, true, true, true, false) on it. With a null start, the first tab-stop control in the section gets focus, searching nested containers. If nothing in the section can take focus, the call simply returns false and nothing else happens.

I deliberately leave the mouse path alone. Clicking a ToolStripButton does not take focus, and moving focus on every click would change behaviour nobody asked for. The helper ShowSectionFromKeyboard wraps ShowSection for the shortcut only. Pressing Ctrl+1 while already in Номенклатура returns early inside ShowSection. currentSection still equals 0, so focus is pulled into the section if it was elsewhere, which is a reasonable reading of "go to this section".

When CanLeaveSection refuses, the key is still consumed and ProcessCmdKey returns true. Letting a Ctrl+digit that the user meant as navigation leak into a grid would be surprising. The refusal is probably already visible to the user through whatever NomenControl.CanClose shows.

For discoverability, each button gets a ToolTipText made of its name and the shortcut, for instance "Номенклатура (Ctrl+1)". A ToolStripButton shows its Text as a tooltip automatically when ToolTipText is empty. Setting it explicitly just extends what is already shown on hover. The shortcut text comes from a small ShortcutText helper built on the same i + 1 numbering that SectionForKey uses, so the two cannot drift apart. The class summary at the top currently describes only the sections themselves. I extend it to mention switching by buttons or Ctrl+digit, so the comment matches the behaviour.

Tests should pin down SectionForKey: Control with D1 through D4 and with NumPad1 through NumPad4 map to 0 to 3; a bare digit, Control with D5, Control plus Shift with D1, and Control plus Alt with D1 all map to -1. A second test can push Keys.Control | Keys.D4 through ProcessCmdKey by reflection on a fresh MainForm, the way OnFormClosing is already invoked in the nomenclature tests. It should check that ProcessCmdKey returns true, and that invoking CreateSection for index 3 still returns a SplitContainer, so the Пользователи section can be reached.

Nothing that callers rely on changes. Form, AppDataPath, Registered, CheckForUpdate, UpdateWanted, VersionIsLast and the progress-form methods keep their signatures and behaviour. CreateSection is untouched, so the users-section test that invokes it by reflection still gets its SplitContainer.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Главное окно: разделы программы, по одному в рабочей области.
+    /// Разделы переключаются кнопками на полосе или с клавиатуры: Ctrl+1 … Ctrl+N
+    /// (цифрами верхнего ряда или дополнительной клавиатуры) в порядке кнопок.
     /// </summary>
     public class MainForm : Form
     {
@@ -38,7 +40,11 @@
             for (int i = 0; i < names.Length; i++)
             {
                 int index = i;
-                sectionButtons[i] = new ToolStripButton(names[i]) { CheckOnClick = false };
+                sectionButtons[i] = new ToolStripButton(names[i])
+                {
+                    CheckOnClick = false,
+                    ToolTipText = names[i] + " (" + ShortcutText(i) + ")",
+                };
                 sectionButtons[i].Click += (s, e) => ShowSection(index);
                 sectionStrip.Items.Add(sectionButtons[i]);
             }
@@ -132,6 +138,47 @@
         }
 
         /// <summary>
+        /// Ctrl+цифра открывает раздел с этим номером, где бы ни был фокус; остальные
+        /// клавиши обрабатываются как обычно.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = SectionForKey(keyData);
+            if (index >= 0)
+            {
+                ShowSectionFromKeyboard(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Номер раздела для сочетания клавиш keyData или -1, если это не сочетание раздела.
+        /// Раздел i открывается только Ctrl без других модификаторов и цифрой i + 1
+        /// верхнего ряда или дополнительной клавиатуры.
+        /// </summary>
+        internal int SectionForKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys key = keyData & Keys.KeyCode;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (key == Keys.D1 + i || key == Keys.NumPad1 + i)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Текст сочетания клавиш раздела с номером index для подсказки.
+        /// </summary>
+        private static string ShortcutText(int index)
+        {
+            return "Ctrl+" + (index + 1);
+        }
+
+        /// <summary>
         /// Показывает раздел с номером index, создавая его при первом показе.
         /// </summary>
         private void ShowSection(int index)
@@ -151,6 +198,21 @@
                 sectionButtons[i].Checked = i == index;
             }
             currentSection = index;
+        }
+
+        /// <summary>
+        /// Показывает раздел с номером index по сочетанию клавиш и переводит в него фокус,
+        /// чтобы можно было сразу продолжить ввод. Если уйти из текущего раздела нельзя,
+        /// фокус остаётся на месте.
+        /// </summary>
+        private void ShowSectionFromKeyboard(int index)
+        {
+            ShowSection(index);
+            if (currentSection != index)
+                return;
+            Control section = sections[index];
+            if (!section.ContainsFocus)
+                section.SelectNextControl(null, true, true, true, false);
         }
 
         private Control CreateSection(int index)
